When the workload reply is malformed part way through, the screen ends up half refreshed. A missing field, or a count that is not a whole number, leaves some parts with new data and others with old data. For example, the department chart can show the new load while the masters chart still shows the previous one, and the overdue table may be only partly refilled.

A failed load should change nothing visible except the status message. Both charts, both tables and the summary should keep showing the last good load. A successful load should look exactly as it does today.

Today LoadAsync reads the workload reply and publishes it in the same pass. It builds DeptAxes and assigns it, then DeptSeries, then MasterAxes and MasterSeries, then fills the overdue table, then the due-soon table, then Summary. Each step reads more of the reply. Any of them can throw: a GetProperty on a missing key, a GetInt32 on a number that is not a whole Int32 inside IntOrZero, or a GetDecimal on a wrong kind. When that happens the catch block writes the message into Status. Everything assigned before the throw keeps its new value and everything after keeps its old one. The comment at the top of LoadAsync states this plainly, so it is known behaviour, but it is not what a user wants to look at.

The tables are the worst case. Overdue.Fill and Hot.Fill receive a lazy Select over the rows, so BuildRow runs while the table is already filling. If the third overdue order lacks days_overdue, the KeyNotFoundException is probably raised inside Fill, after it has started replacing its contents. What the table then shows depends on how Fill handles a failure halfway through its enumeration, which this class cannot control.

The same applies to the label axes. ChartKit.LabelAxis is handed a lazy projection that calls GetProperty("department_name") and GetProperty("name"). It is probably enumerated inside LabelAxis, so a missing name would throw from inside the chart helper. By then the previous chart may or may not have been touched.

Here is a concrete case. Suppose the reply has valid departments and masters, but one overdue order carries days_overdue as a string. With the present lines, DeptAxes, DeptSeries, MasterAxes and MasterSeries all switch to the new data. Overdue.Fill starts enumerating and GetDecimal throws. Hot keeps the previous rows, Summary keeps the previous count, and Status holds the exception text. The screen now mixes two loads, and the caption counts of the two tables no longer agree with the charts.

A second case: one of the first ten masters has open_tasks 2.5. IntOrZero sees a Number and calls GetInt32, which throws. Today the department chart and the masters axis have already been replaced, but the masters bars, both tables and the summary still show the old load.

The fix I want is to split the method into a reading phase and a publishing phase. The reading phase turns the whole reply into plain local values. That means the department names and the three stacked value arrays, the master labels, the reversed names and values, both row lists, both captions and the summary text. Every projection is forced with ToArray or ToList, so any bad element throws right there. Only after all of that succeeds does the publishing phase assign the properties and call Fill, one after another.

In both cases above the exception then comes from a ToArray or ToList call, before the first property changes. Status shows the message exactly as it does today, and every chart, table and the summary stay as the previous load left them.

There are other ways to get close, but they fit less well. I could keep the current order and snapshot the old property values, restoring them in the catch. That does not help the tables, because I have no way to read back what a ReportTable held before Fill. I could also wrap each section in its own try, but that would make partial updates deliberate rather than remove them. Reading everything first is the only approach that needs nothing from ReportTable or ChartKit beyond what is already called. It also keeps the catch block unchanged.

The masters chart needs care. Today the axis is built from the names in reply order with reverse: true, while masterNames and the bar values are reversed, so the tooltip lookup through StaffAnalyticsViewModel.RowName lands on the same master as the bar label. I keep exactly that arrangement. The labels are read once into an array in reply order, and that array goes to LabelAxis with reverse: true. The tooltip names are the same array reversed, and the values are projected from mastersTop and reversed as before. To reverse the array I call Enumerable.Reverse explicitly rather than the extension syntax on an array. That way it cannot bind to an in-place span Reverse that returns nothing. The tooltip lambda still captures masterNames, now a fully built array.

The department chart keeps the same alignment guarantee as before. The names and the three value arrays are still projected from the one depts list, so the nth label still matches the nth value of each stack. The series objects are built with the same names, fills and MaxBarWidth as now. They just take their Values from the prepared arrays and are built at publish time.

On a successful reply nothing a caller notices changes. The properties get the same values. The tables get the same columns, the same rows in the same order and the same captions. Summary gets the same text, and Status still goes from the loading marker to empty. AnalyticsViewModel keeps calling LoadAsync the same way, and both tables keep it as their reload callback. The captions still come from the totals object, and BuildRow and the shared column set do not change. The only difference is the order of evaluation: the totals are read before either table is filled rather than interleaved with it.

There are limits to the guarantee. The publishing phase still calls code outside this class, namely ChartKit.LabelAxis, ChartKit.Fill and ReportTable.Fill. Given plain arrays and lists, they probably do not throw, but if one did, the screen would again be partly updated. I only claim that malformed reply data can no longer cause a half refresh. An empty departments or masters array is still fine, because the arrays are simply empty as before. The rows also become lists a little earlier than before, which for a report of this size costs nothing. I also update the file header and the comment at the start of LoadAsync, which currently describe the partial update as the expected outcome.

A test should feed a reply whose departments and masters are valid but whose overdue array has an element without days_overdue. It should then assert three things: DeptSeries and MasterSeries are still the same instances as after a previous good load, Summary is unchanged, and Status equals the exception message. A second test should feed a fully valid reply and compare every published value and caption with what the current code produces, to pin down that success looks the same. A third should check that, for masters listed as A, B, C, the axis labels, tooltip names and values still line up as before.

@@ -2,9 +2,10 @@
  * Fetches the workload insight once and spreads it over two charts and two report tables: stacked
  * task counts per department, open tasks for up to ten masters, overdue orders and orders due
  * soon. Both tables get LoadAsync as their reload callback, so reloading either one refreshes
- * everything. Status shows a loading marker, is cleared on success and holds the exception message
- * on failure. Counts are mostly read through IntOrZero, so a missing or non-numeric count shows as
- * 0.
+ * everything. The whole reply is read and checked before anything visible changes, so a reply that
+ * fails part way leaves both charts, both tables and the summary as the previous load left them.
+ * Status shows a loading marker, is cleared on success and holds the exception message on failure.
+ * Counts are mostly read through IntOrZero, so a missing or non-numeric count shows as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     public async Task LoadAsync()
     {
         // Any exception below, including a missing JSON property, replaces this with its message.
-        // Properties assigned before the failure keep their new values, and later ones keep their
-        // old values.
+        // Everything is read into locals first and only published at the end, so a failure in the
+        // reply leaves every chart, table and the summary exactly as the previous load left them.
         Status = "⏳ Загрузка...";
         try
         {
@@ -66,49 +67,22 @@
             var depts = d.GetProperty("departments").EnumerateArray().ToList();
             var masters = d.GetProperty("masters").EnumerateArray().ToList();
 
-            // The labels and all three series are projected from the same depts list, so the nth
-            // label lines up with the nth value of each stack.
-            DeptAxes = ChartKit.LabelAxis(depts.Select(x => x.GetProperty("department_name").GetString() ?? ""));
-            DeptSeries =
-            [
-                new StackedColumnSeries<double>
-                {
-                    Name = "В работе",
-                    Values = depts.Select(x => (double)IntOrZero(x, "in_progress")).ToArray(),
-                    Fill = ChartKit.Fill(ChartKit.Green), MaxBarWidth = 60,
-                },
-                new StackedColumnSeries<double>
-                {
-                    Name = "Ожидают",
-                    Values = depts.Select(x => (double)IntOrZero(x, "pending")).ToArray(),
-                    Fill = ChartKit.Fill(ChartKit.Blue), MaxBarWidth = 60,
-                },
-                new StackedColumnSeries<double>
-                {
-                    Name = "Проблемы",
-                    Values = depts.Select(x => (double)IntOrZero(x, "problems")).ToArray(),
-                    Fill = ChartKit.Fill(ChartKit.Red), MaxBarWidth = 60,
-                },
-            ];
+            // The labels and all three value arrays are projected from the same depts list, so the
+            // nth label lines up with the nth value of each stack. Everything is materialized here
+            // so that a bad element throws now rather than while a chart is already being replaced.
+            var deptNames = depts.Select(x => x.GetProperty("department_name").GetString() ?? "").ToArray();
+            var deptInProgress = depts.Select(x => (double)IntOrZero(x, "in_progress")).ToArray();
+            var deptPending = depts.Select(x => (double)IntOrZero(x, "pending")).ToArray();
+            var deptProblems = depts.Select(x => (double)IntOrZero(x, "problems")).ToArray();
 
             // Takes the first ten masters in the order the reply lists them.
             var mastersTop = masters.Take(10).ToList();
-            // The names and values are reversed here, and the axis is built with reverse: true.
-            // This keeps the tooltip's lookup into masterNames pointing at the same master as the
-            // bar's label.
-            var masterNames = mastersTop.Select(m => m.GetProperty("name").GetString() ?? "").Reverse().ToArray();
-            MasterAxes = ChartKit.LabelAxis(mastersTop.Select(m => m.GetProperty("name").GetString() ?? ""), reverse: true);
-            MasterSeries =
-            [
-                new RowSeries<double>
-                {
-                    Name = "Открытых заданий",
-                    Values = mastersTop.Select(m => (double)IntOrZero(m, "open_tasks")).Reverse().ToArray(),
-                    Fill = ChartKit.Fill(ChartKit.Blue), MaxBarWidth = 22,
-                    XToolTipLabelFormatter = p => StaffAnalyticsViewModel.RowName(masterNames, p),
-                    YToolTipLabelFormatter = p => $"{p.Coordinate.PrimaryValue:0}",
-                },
-            ];
+            // The labels stay in reply order because the axis is built with reverse: true, while
+            // the names and values are reversed. This keeps the tooltip's lookup into masterNames
+            // pointing at the same master as the bar's label.
+            var masterLabels = mastersTop.Select(m => m.GetProperty("name").GetString() ?? "").ToArray();
+            var masterNames = Enumerable.Reverse(masterLabels).ToArray();
+            var masterValues = mastersTop.Select(m => (double)IntOrZero(m, "open_tasks")).Reverse().ToArray();
 
             // Shared by both tables; the overdue flag picks the late value, the note and the
             // state. Overdue rows get state 2, or 1 when all tasks are done, and due-soon rows
@@ -153,18 +127,63 @@
             };
 
             var t = d.GetProperty("totals");
-            // The caption counts come from the totals object, not from counting the row arrays.
-            Overdue.Fill(columns, d.GetProperty("overdue").EnumerateArray().Select(r => BuildRow(r, true)),
-                $"Просрочено заказов: {IntOrZero(t, "overdue")}, из них все задания выполнены (нужно закрыть): {IntOrZero(t, "overdue_ready_to_close")}");
-
-            Hot.Fill(columns, d.GetProperty("hot").EnumerateArray().Select(r => BuildRow(r, false)),
-                $"Срок сдачи в ближайшие дни: {IntOrZero(t, "hot")}");
-
-            Summary = $"Открытых заданий (в работе + ожидают + проблемы): {IntOrZero(t, "open_tasks")}";
+            // The rows are built into lists here, so a bad order element throws before either table
+            // is refilled. The caption counts come from the totals object, not from counting the
+            // row arrays.
+            var overdueRows = d.GetProperty("overdue").EnumerateArray().Select(r => BuildRow(r, true)).ToList();
+            var hotRows = d.GetProperty("hot").EnumerateArray().Select(r => BuildRow(r, false)).ToList();
+            var overdueCaption = $"Просрочено заказов: {IntOrZero(t, "overdue")}, из них все задания выполнены (нужно закрыть): {IntOrZero(t, "overdue_ready_to_close")}";
+            var hotCaption = $"Срок сдачи в ближайшие дни: {IntOrZero(t, "hot")}";
+            var summary = $"Открытых заданий (в работе + ожидают + проблемы): {IntOrZero(t, "open_tasks")}";
+
+            // Nothing visible has changed up to this point; the whole reply has been read, so
+            // publish everything together.
+            DeptAxes = ChartKit.LabelAxis(deptNames);
+            DeptSeries =
+            [
+                new StackedColumnSeries<double>
+                {
+                    Name = "В работе",
+                    Values = deptInProgress,
+                    Fill = ChartKit.Fill(ChartKit.Green), MaxBarWidth = 60,
+                },
+                new StackedColumnSeries<double>
+                {
+                    Name = "Ожидают",
+                    Values = deptPending,
+                    Fill = ChartKit.Fill(ChartKit.Blue), MaxBarWidth = 60,
+                },
+                new StackedColumnSeries<double>
+                {
+                    Name = "Проблемы",
+                    Values = deptProblems,
+                    Fill = ChartKit.Fill(ChartKit.Red), MaxBarWidth = 60,
+                },
+            ];
+
+            MasterAxes = ChartKit.LabelAxis(masterLabels, reverse: true);
+            MasterSeries =
+            [
+                new RowSeries<double>
+                {
+                    Name = "Открытых заданий",
+                    Values = masterValues,
+                    Fill = ChartKit.Fill(ChartKit.Blue), MaxBarWidth = 22,
+                    XToolTipLabelFormatter = p => StaffAnalyticsViewModel.RowName(masterNames, p),
+                    YToolTipLabelFormatter = p => $"{p.Coordinate.PrimaryValue:0}",
+                },
+            ];
+
+            Overdue.Fill(columns, overdueRows, overdueCaption);
+            Hot.Fill(columns, hotRows, hotCaption);
+
+            Summary = summary;
             Status = "";
         }
         catch (System.Exception ex)
         {
+            // A failure while reading the reply happens before any chart, table or the summary is
+            // touched, so they keep showing the previous load.
             Status = ex.Message;
         }
     }
